The personalised digest stops recognising news as relevant once the summary text reaches its length limit. After that point, items that match a liked movie, a cinema actor or a liked tag are no longer treated as matches. They land among the leftover items, in feed order, behind and mixed with unrelated news. The limit should only cap the summary text. Every item that matches the user's interests should still be selected ahead of unrelated news. It simply gets no sentence once the text is full. Person matches and the text itself must behave as today.

Compute walks every item dated within the last day and tries four rules: liked movies with degree above 3, the first actor of each supplied cinema, liked persons with degree above 3, and liked tags with degree above 4. For the movie, actor and tag rules the guard is the same compound condition, `checker.IsCheck(...) && Text.Length < maxlengthText`. When it holds, the private Compute builds a sentence, appends it to Text and calls Add. When it fails, nothing happens at all.

That second branch is the weakness. The length check is meant to stop the summary from growing. Because it sits in the same condition as the match test, it also decides whether a matched item is selected. Once Text reaches 180 characters, a news item naming the user's favourite film is treated exactly like a weather bulletin. It is skipped during the scan and only picked up later by the `ExceptBy` sweep, which appends everything not yet in UserNews in the original feed order. So the ordering of UserNews, which is supposed to put the user's interests first, silently degrades as soon as the text fills up.

Persons already show the intended shape. Their branch ignores the cap, calls `news.Mark(1, true)` and Add, and the comment there says they are selected whenever they match. The other three rules should behave the same way with respect to selection and differ only in whether a sentence is produced.

I want the cap to govern only the text. The natural place for that is the private Compute(type, news, model) itself. It builds the sentence only while `Text.Length < maxlengthText`, and it always calls Add. The three rule loops then test only `checker.IsCheck(...)`. The cap is still checked before each sentence rather than after, so the documented overshoot by the length of the last sentence stays exactly as it is, and Text comes out identical to today for every input. The order in which IsCheck is called does not change either, since today it is already evaluated first in each condition.

I considered the alternative of keeping the compound condition and adding an else branch in each loop that calls Add. That spreads the same rule over three places and repeats what the private Compute already does. It would also leave that method with a doc comment describing only half of its job. Putting the decision in one method makes "matched means selected, sentence only while there is room" true by construction.

I also considered always calling the sentence builder and merely discarding its text once the cap is reached. The builder is handed Text to detect repeats and choose capitalisation, and it probably has effects on the item beyond producing text. Running it for a sentence that will never appear seems wrong, so past the cap I skip it entirely. Whether items matched past the cap should additionally be marked is a separate question. Today marking on those paths is left to the builder, and it still has to be checked what the builder marks. I leave marking as it is rather than invent a rule.

While I am here, the body of the public Compute has grown into one long lambda with four nested loops at mixed indentation. Since every rule loop changes anyway, I move each into its own small method: MatchMovies, MatchActors, MatchPersons and MatchTags, each taking the item and its UserNewsChecker. The lambda then reads as the list of rules in their current order. The comments that explain each rule travel with it. That covers the descending-degree ordering for movies, the null `_movies` case for the two-argument constructor, and the person rule ignoring the cap. The person method keeps its Mark and Add calls unchanged.

Ordering among the rules must stay the same, because it decides which sentences get in before the cap and the order of first insertion into UserNews. So the calls stay movies, actors, persons, tags. The movie and tag loops keep `OrderByDescending(a => a.Degree)` before the degree filter, and the `Actors.Any()` filter and `Actors[0]` lookup stay as they are.

Here is a concrete case. The feed holds, in order, A mentioning a liked movie, B about something unrelated, and C mentioning a liked tag with degree 5, all from today. Suppose A's sentence brings Text to 185 characters. Today C's guard fails on `Text.Length < maxlengthText`, so the scan selects only A. The sweep then appends B and C, giving UserNews [A, B, C], and Text ends with A's sentence wrapped in the intro. With the change, C is added during the scan without a sentence, the sweep appends B, and UserNews is [A, C, B]. Text is the same in both cases.

A second case is a feed where the cap is never reached. Every match builds its sentence exactly as before and every Add happens at the same moment, so UserNews and Text are identical to today. The same holds when Text is already full but nothing matches after that point. Items older than one day are never scanned, so they remain at the tail through the sweep. The dedup by News.Link in Add still keeps an item matched by several rules at its first position.

Some comments have to follow. The header says most kinds append a sentence for each match; it now has to say this happens only while Text is under the cap, and that later matches are still recorded. The doc comment on maxlengthText should say it limits only the text. The doc comment on the private Compute must describe the room check and that Add runs whether or not a sentence was built. The comment above the `ExceptBy` sweep stays true but should note that the matched items it follows include those found after the cap.

A test should pin down the reordering. Build a user whose liked movie yields a long enough sentence, then put an unrelated item between that match and a later tag match. Assert that the tag-matched item precedes the unrelated one in UserNews and that its tag sentence is absent from Text. A second test should confirm that with short sentences the Text and UserNews order match what the current behaviour produces, so the intro, closing line and default message paths are untouched.

@@ -3,9 +3,10 @@
  * items. Compute scans items dated within the last day against the user's liked movies (degree
  * above 3), the first actor of each supplied cinema entry, liked persons (degree above 3) and
  * liked movie tags (degree above 4). Each match records the item in UserNews, deduplicated by
- * link, and most kinds also append a generated sentence to Text. Afterwards every remaining item
- * is appended, and Text is wrapped with an intro and closing line or replaced by a default
- * message.
+ * link, and most kinds also append a generated sentence to Text while it is under the length
+ * cap; matches found after the cap is reached are still recorded, just without a sentence.
+ * Afterwards every remaining item is appended, and Text is wrapped with an intro and closing
+ * line or replaced by a default message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly IList<Cinema> _movies;
         /// <summary>
         /// This cap is checked before each sentence rather than after, so Text can end up longer
-        /// than 180 by the length of the last sentence added.
+        /// than 180 by the length of the last sentence added. It limits only the text: an item
+        /// matched once the cap is reached is still selected, without a sentence.
         /// </summary>
         private const int maxlengthText = 180;
 
@@ -57,15 +59,19 @@
         }
 
         /// <summary>
-        /// The current Text is handed to the sentence builder so it can detect repeats and choose
-        /// capitalisation. Add runs even when the builder skipped a repeat, so the item is still
-        /// selected.
+        /// A sentence is built only while Text is shorter than maxlengthText. The current Text is
+        /// handed to the sentence builder so it can detect repeats and choose capitalisation.
+        /// Add runs even when the builder skipped a repeat or no sentence was built because the
+        /// cap was reached, so the matched item is always selected.
         /// </summary>
         private void Compute(UserNewsSentenceType type, UserNewsTracked news, object model)
         {
-            var sentence = UserNewsSentenceFabric.Instance.Get(type, news, model, Text);
-            sentence.Buid();
-            Text += sentence.TextBuild;
+            if (Text.Length < maxlengthText)
+            {
+                var sentence = UserNewsSentenceFabric.Instance.Get(type, news, model, Text);
+                sentence.Buid();
+                Text += sentence.TextBuild;
+            }
             Add(news);
         }
 
@@ -74,51 +80,18 @@
             // The one-day window is measured from the local clock at the moment Compute runs.
             _news.Where(a => a.News.Date > DateTime.Now.AddDays(-1)).ForEach(news =>
             {
-				var checker = new UserNewsChecker(news);
-                // Ordering by descending degree means the most-liked movies get their sentences
-                // before the length cap is reached.
-                _user.Movies.Elements.OrderByDescending(a => a.Degree).Where(a => a.Degree > 3).ForEach(movie =>
-				{
-                    if (checker.IsCheck(movie.Movie.Name) && Text.Length < maxlengthText)
-                    {
-						Compute(UserNewsSentenceType.Movie, news, movie);
-					}
-				});
-
-			    // _movies is null when the two-argument constructor was used, so actor matching is
-			    // skipped.
-			    if (_movies != null)
-			        _movies.Where(a => a.Actors.Any()).ForEach(movie =>
-			        {
-                        if (checker.IsCheck(movie.Actors[0].FullName) && Text.Length < maxlengthText)
-				        {
-                            Compute(UserNewsSentenceType.CinemaActor, news, movie);
-                        }
-			        });
-				
-                if (_user.Persons != null)
-                    _user.Persons.Elements.Where(a => a.Degree > 3).ForEach(person =>
-					{
-                        // Person matches add no sentence and ignore the length cap, so they are
-                        // selected whenever they match.
-                        if (checker.IsCheck(person.FullName))
-						{
-							news.Mark(1, true);
-							Add(news);
-						}
-					});
-
-				_user.TagsLikedForMovies.Elements.OrderByDescending(a => a.Degree).Where(a => a.Degree > 4).ForEach(tag =>
-				{
-                    if (checker.IsCheck(tag.Name) && Text.Length < maxlengthText)
-					{
-						Compute(UserNewsSentenceType.Tag, news, tag);
-					}
-				});
-			});
+                var checker = new UserNewsChecker(news);
+                // The rule order decides which sentences fit under the length cap and the order
+                // in which matched items enter UserNews.
+                MatchMovies(news, checker);
+                MatchActors(news, checker);
+                MatchPersons(news, checker);
+                MatchTags(news, checker);
+            });
 
 			// Items not already selected are appended after the matched ones, including items
-			// older than one day, so matched news always comes first.
+			// older than one day, so matched news always comes first, even news matched after
+			// the length cap stopped sentences.
 			_news.ExceptBy(UserNews, e => e.News.Link).ForEach(a => Add(a));
 			if (String.IsNullOrEmpty(Text))
 			{
@@ -130,6 +103,72 @@
 			}
             Text = Utility.RemoveBlankSpace(Text);
 		}
+
+        /// <summary>
+        /// Liked movies with degree above 3. Ordering by descending degree means the most-liked
+        /// movies get their sentences before the length cap is reached.
+        /// </summary>
+        private void MatchMovies(UserNewsTracked news, UserNewsChecker checker)
+        {
+            _user.Movies.Elements.OrderByDescending(a => a.Degree).Where(a => a.Degree > 3).ForEach(movie =>
+            {
+                if (checker.IsCheck(movie.Movie.Name))
+                {
+                    Compute(UserNewsSentenceType.Movie, news, movie);
+                }
+            });
+        }
+
+        /// <summary>
+        /// First actor of each supplied cinema entry. _movies is null when the two-argument
+        /// constructor was used, so actor matching is skipped.
+        /// </summary>
+        private void MatchActors(UserNewsTracked news, UserNewsChecker checker)
+        {
+            if (_movies == null)
+                return;
+
+            _movies.Where(a => a.Actors.Any()).ForEach(movie =>
+            {
+                if (checker.IsCheck(movie.Actors[0].FullName))
+                {
+                    Compute(UserNewsSentenceType.CinemaActor, news, movie);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Liked persons with degree above 3. Person matches add no sentence and ignore the
+        /// length cap, so they are selected whenever they match.
+        /// </summary>
+        private void MatchPersons(UserNewsTracked news, UserNewsChecker checker)
+        {
+            if (_user.Persons == null)
+                return;
+
+            _user.Persons.Elements.Where(a => a.Degree > 3).ForEach(person =>
+            {
+                if (checker.IsCheck(person.FullName))
+                {
+                    news.Mark(1, true);
+                    Add(news);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Liked movie tags with degree above 4, most liked first.
+        /// </summary>
+        private void MatchTags(UserNewsTracked news, UserNewsChecker checker)
+        {
+            _user.TagsLikedForMovies.Elements.OrderByDescending(a => a.Degree).Where(a => a.Degree > 4).ForEach(tag =>
+            {
+                if (checker.IsCheck(tag.Name))
+                {
+                    Compute(UserNewsSentenceType.Tag, news, tag);
+                }
+            });
+        }
 
 		/// <summary>
 		/// Deduplicates by News.Link, so one item matched by several rules appears once, at its
